A search can only be loaded one block at a time. Anyone who needs the complete result list, for example to export it or jump to its end, has to listen for each block and ask for the next one until the search is finished. Let a caller ask once for all remaining results, whether or not a block is already loading. While this is going on it should be observable, and it must be possible to stop it without losing results already loaded or the block on its way. The maximum and errors still end the search, and block-by-block loading stays unchanged.

Today BeginLoadNextResults claims IsRunning and queues exactly one LoadNextResults. That fetches at most one block, and the UI callback appends it, updates IsFinished, resets IsRunning and raises ResultsLoaded. Then nothing happens until somebody calls again. The header comment says as much: callers repeat the call until IsFinished. That suits a list that grows as the user scrolls, which is probably how the search view uses it, but it is awkward for a caller who wants everything.

Such a caller has to subscribe to ResultsLoaded, check IsFinished, call again, and remember to unsubscribe or stop. The callback in this class already knows all of that at the right moment, so the repetition belongs here. The view models create a worker and immediately call BeginLoadNextResults, so a request for the rest will often arrive while the first block is still loading. A plain second call at that moment is ignored, so the wish for more has to be remembered rather than acted on only if the worker is idle.

I add a mode, IsLoadingAll, which BeginLoadAllResults switches on and which the UI callback consults after each block. If it is still on after ResultsLoaded, the callback calls BeginLoadNextResults itself. The alternative is a loop inside LoadNextResults that fetches until the end on the pool thread. I reject it because it would either hold all results back until the end or need its own appending path, and the ending condition is evaluated in the callback, against Results. Chaining single-block loads keeps one path for appending, ending and notifying, and the UI thread gets control back between blocks.

Take a block size of 100, a maximum of 300 and a search with more matches than that, where every block comes back full. Under the present lines one BeginLoadNextResults leaves 100 entries in Results with IsFinished and IsRunning both false, and it stays there. With BeginLoadAllResults the first callback reaches 100 and starts another load, the second reaches 200 and does the same, and the third reaches 300, where Results.Count >= _maxNumberOfResults makes IsFinished true. IsLoadingAll is then cleared and nothing more is queued. ResultsLoaded is raised three times, once per block, so existing handlers keep their meaning.

Suppose instead the second block fails. Error is then not null in the callback, so IsFinished becomes true, the mode is cleared, and ResultsLoaded is raised with the 100 entries from the first block still in Results. No third load starts. The mode needs no error handling of its own, because every reason that ends a search already flows into IsFinished.

The delicate part is a request from another thread just as a block completes. The request sets the mode under the lock on _search and then tries to start a load. The callback resets IsRunning first and takes the same lock afterwards. If the request gets the lock first, the callback sees the mode and continues. If the callback gets it first, the request finds IsRunning already false and starts the load. When both try, the claim of IsRunning lets only one through. That is why the callback takes the lock even when the search is not finished and there is nothing to clear.

The same ordering covers the end of the search. BeginLoadAllResults checks IsFinished under the lock before switching the mode on, and the callback sets IsFinished before entering the lock to switch it off. So the mode cannot remain on after a normal finish, whichever side comes first. I clear it before ResultsLoaded, so a handler sees all three flags in their final state; the comment there speaks of both flags and has to change accordingly.

Stopping only switches the mode off. A block already being fetched is still appended, because dropping it would probably leave a gap if the caller later continues block by block. The callback reads the mode after ResultsLoaded, so a handler may stop from inside the event and no further block is queued. A handler that calls BeginLoadNextResults itself, as one does today, is harmless too: the callback's own call is then ignored because IsRunning is already claimed.

One visible effect is that IsRunning still drops to false between blocks, since handlers rely on being able to call again at that point. A progress display for the whole operation should therefore follow IsLoadingAll, which stays true across blocks and is announced through SetField. For callers who never ask for everything, the mode stays false and the callback does what it does now.

Tests should pin down the 100, 200, 300 sequence with three events and the mode cleared in the last one, and a request made while a block is loading. They should also cover a failure in the second block, a stop from within ResultsLoaded that leaves IsFinished false and lets a later BeginLoadNextResults carry on, and a request on a finished search, which must leave IsLoadingAll false. A single BeginLoadNextResults must still load just one block.

@@ -2,9 +2,11 @@
  * Runs a FindSordSearch in the background, one block per call. BeginLoadNextResults claims
  * IsRunning under a lock and queues LoadNextResults on the thread pool. LoadNextResults fetches at
  * most one block, then on the UI thread appends the block to Results, updates IsFinished and
- * IsRunning, and raises ResultsLoaded. Callers repeat BeginLoadNextResults until IsFinished. Calls
- * made while a load runs or after the search has finished are ignored. Every property change is
- * announced through SetField.
+ * IsRunning, and raises ResultsLoaded. Callers repeat BeginLoadNextResults until IsFinished, or
+ * call BeginLoadAllResults once: while IsLoadingAll is set, the UI callback starts the next block
+ * itself. BeginLoadNextResults is ignored while a load runs or after the search has finished.
+ * BeginLoadAllResults is ignored only after the search has finished; during a load it takes effect
+ * when the current block arrives. Every property change is announced through SetField.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,6 +34,7 @@
         private readonly int _maxNumberOfResults;
         private bool _isRunning;
         private bool _isFinished;
+        private bool _isLoadingAll;
         private Exception _error;
 
         #endregion
@@ -91,6 +94,16 @@
             private set { SetField(ref _isFinished, value); }
         }
 
+        /// <summary>
+        /// Gets whether the remaining blocks are loaded one after the other without further calls.
+        /// Unlike <see cref="IsRunning"/>, this stays true between two blocks.
+        /// </summary>
+        public bool IsLoadingAll
+        {
+            get { return _isLoadingAll; }
+            private set { SetField(ref _isLoadingAll, value); }
+        }
+
         public Exception Error
         {
             get { return _error; }
@@ -118,6 +131,37 @@
                 IsRunning = true;
             }
             ThreadPool.QueueUserWorkItem(state => LoadNextResults());
+        }
+
+        /// <summary>
+        /// Loads all remaining blocks of results in the background, until the search is finished or
+        /// <see cref="StopLoadingAllResults"/> is called. ResultsLoaded is raised for every block.
+        /// </summary>
+        public void BeginLoadAllResults()
+        {
+            lock (_search)
+            {
+                if (IsFinished)
+                {
+                    return;
+                }
+                IsLoadingAll = true;
+            }
+            // If a block is being loaded already, this call is ignored and the UI callback of that
+            // block continues with the next one.
+            BeginLoadNextResults();
+        }
+
+        /// <summary>
+        /// Ends the loading started by <see cref="BeginLoadAllResults"/>. A block that is being loaded
+        /// is still added to the results, and the search can be continued afterwards.
+        /// </summary>
+        public void StopLoadingAllResults()
+        {
+            lock (_search)
+            {
+                IsLoadingAll = false;
+            }
         }
 
         #endregion
@@ -155,10 +199,25 @@
                 // Any one condition ends loading: an error, the search reporting its end, an empty
                 // block, or the maximum reached.
                 IsFinished = Error != null || _search.IsFinished || sords.Length == 0 || Results.Count >= _maxNumberOfResults;
-                // Both flags are set before ResultsLoaded, so a handler sees the final state and
+                // All flags are set before ResultsLoaded, so a handler sees the final state and
                 // can call BeginLoadNextResults again right away.
                 IsRunning = false;
+                // The lock is taken after IsRunning is reset, so a concurrent BeginLoadAllResults
+                // either is noticed below or can start the next block itself.
+                lock (_search)
+                {
+                    if (IsFinished)
+                    {
+                        IsLoadingAll = false;
+                    }
+                }
                 ResultsLoaded?.Invoke(this, EventArgs.Empty);
+
+                // Checked after the event, so a handler can still stop the loading.
+                if (IsLoadingAll)
+                {
+                    BeginLoadNextResults();
+                }
             });
         }
 
